The first battle's tutorial can be skipped, but only one case is covered: pressing skip on the welcome popup right after the battle opens. Nothing shows that skipping from a later step ends the tutorial cleanly. That matters most where the tutorial holds the battle at a time scale of 0, such as the masked pikeman button or the gold explanation. The tests should cover skipping from several points in the tutorial. Each case should confirm that the tutorial is fully gone, that time runs again, that the player gets no units from the skip, and that the stage still counts as won.

The tests drive the tutorial through `TutorialState` objects, whose names act as step labels. `Step()` returns the running one's name, or null when none runs. `Until` steps the engine until a named step is reached. The long test walks the tutorial from `05_Welcome` to the musketeer, clicking Continue, the pikeman's button and the full-screen button along the way. It then checks that the controller is gone, the fight's screen is on top, the AI is awake and the time scale is back to 1.

The skip test is narrow. It calls `FirstBattle()`, which returns as soon as the guide screen's state is on top. At that point the tutorial is still at `05_Welcome`. The test clicks `SkipTutorialButton`, asserts a time scale of 1 and waits for the victory dialog. So the only skip point exercised is the very first step.

The states that matter for skipping are the holding ones. At `08_SpawnPikeman` the long test shows the mask and arrow active and the time scale at 0 over 50 frames. At `12_ExplainGold` the time scale is 0 again after five frames. If skipping from those points left the mask up or the scale at 0, the battle would freeze or run at the wrong pace, and the current skip test would not notice. It also never checks that skipping removes the controller or stops the state, only the time scale.

I want a test that can reach a chosen step by playing as a player would, then skip there. The long test already shows the inputs each step needs. The welcome popup needs its Continue clicked, and the pikeman's button needs clicking at `08_SpawnPikeman`. Every other step before `12_ExplainGold` moves on by itself with time. So a helper that loops like `Until` fits here. It uses the same 2000-frame bound and the same final `Assert.Equal(step, Step())`. In each frame it clicks Continue when the step is `05_Welcome` and a popup exists, clicks `UnitButton_HumanPikeman2` when the step is `08_SpawnPikeman`, and otherwise steps one frame.

The popup guard matters. After Continue is clicked, `Click` steps 20 frames, but the step label may still read `05_Welcome` while the camera pans. The popup may already be destroyed by then, so `FindObjectOfType` would return null and the helper would throw. Stepping a frame when the popup is absent avoids that. Clicking the pikeman at 08 follows the long test, where that click spawns one pikeman and moves straight on to `09_March`.

I could write a separate fact per skip point, but the setup and assertions are identical and only the step differs. A theory with inline data reads better. I pick three points. `05_Welcome` is the popup, and covering it keeps the old case inside the new one. `08_SpawnPikeman` is the masked button with the battle held. `12_ExplainGold` is the explanation with the battle held, reached after one unit is spawned. Each row also carries the number of human units expected after the skip: 0, 0 and 1. Skipping should not hand the player a unit, and it should not remove the pikeman already bought.

Several tests now share the same meaning of "the tutorial is over", so I pull it into one assertion helper. The helper asserts that no `TutorialController` exists, that `Step()` is null, and that `Time.timeScale` is 1. The long test's end then uses this helper in place of its controller check and its time-scale check. It keeps its own checks that `FightState` is on top and that the AI is awake, so no check is dropped and the `Step()` null check is new.

I leave the fight-screen and AI checks out of the shared helper on purpose. The skip button wins the stage, and the existing skip test goes straight to waiting for `VictoryDialogState`. Twenty frames after the skip the top state may already be heading toward victory. Whether the brain is woken on that path is not something the current tests establish, so asserting either would pin down behaviour I only guess at.

The existing skip test gets the same helper after its click, so it now also proves that the controller and the state are gone. The skip click itself moves into a small `Skip()` helper. Both skip tests share it, and the skip button is looked up in one place. The comment about the time scale stays true, since the helper still checks a scale of 1. I reword it so it also says the tutorial is gone.

Some examples with the present and new lines. Skipping at `05_Welcome` today checks only a time scale of 1 and then the victory. The new theory row for it also checks that the controller and the state are gone and that humans still have 0 units. Skipping at `08_SpawnPikeman`, where the scale is 0 and the mask is shown, has no test today. The new row reaches that step by clicking Continue. It expects the skip to bring the scale to 1, leave 0 units, hide the guide mask, and end in a victory that records stage (0, 0) once.

For the mask check I read `TutorialGuideScreen.Instance` before skipping. The screen might be torn down with the tutorial, so after the skip I only inspect its mask if the object still exists. A destroyed Unity object compares equal to null, so the guard covers both cases.

The file's header comment says the skip button wins the stage. I extend it to say this holds at any step and that skipping ends the tutorial, since that is now what the tests pin down. The stage record assertion, `GetTimesStageBeaten(0, 0)` equal to 1, comes over unchanged into the theory. Each row boots a fresh world through `FirstBattle()`, so the count starts from nothing for each row, as it does in the existing fact.

@@ -3,7 +3,8 @@
 
 // The title screen's start plays the first battle's tutorial: its controller steps through its states over the
 // fight's screen (the battle set up, a welcome popup, the camera shown around, a unit button highlighted and waited for,
-// a wait, a foe, an item explained, a click or drag) and leaves the battle to go on; its skip button wins the stage.
+// a wait, a foe, an item explained, a click or drag) and leaves the battle to go on; its skip button, at any step,
+// ends the tutorial at once and wins the stage.
 // Level1's triggers call the trigger-driven tutorial's functions (a dialogue, a highlighted minimap).
 public class TutorialTests
 {
@@ -35,6 +36,36 @@
 		Click(title.SpawnInstance.GetComponent<TitleScreen>().startButton.gameObject);
 		BattleFlowTests.Until("TutorialGuideScreen");
 		return BattleManager.Instance;
+	}
+
+	// Plays the tutorial as the player would until the named step runs: Continue on the welcome popup, the
+	// pikeman's button when it is asked for; every other step moves on with time. At most 2000 frames.
+	static void PlayUntil(string step)
+	{
+		for (int frame = 0; frame < 2000 && Step() != step; frame++)
+		{
+			GuidePopupExplaination popup = Object.FindObjectOfType<GuidePopupExplaination>();
+			if (Step() == "05_Welcome" && popup != null)
+				Click(popup.continueButton.gameObject);
+			else if (Step() == "08_SpawnPikeman")
+				Click(GameObject.Find("UnitButton_HumanPikeman2"));
+			else
+				EngineHost.Step(1);
+		}
+		Assert.Equal(step, Step());
+	}
+
+	static void Skip()
+	{
+		Click(TutorialGuideScreen.Instance.GetComponentInChildren<SkipTutorialButton>().gameObject);
+	}
+
+	// The tutorial is over: its controller is gone, no tutorial state runs and the battle is no longer held.
+	static void AssertTutorialOver()
+	{
+		Assert.Null(Object.FindObjectOfType<TutorialController>());
+		Assert.Null(Step());
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -87,11 +118,10 @@
 		// The musketeer by click; the tutorial's end wakes the AI and leaves the fight's screen on top.
 		Assert.Equal("13_SpawnMusketeer", Step());
 		Click(GameObject.Find("UnitButton_HumanMusketeer2"));
-		// The controller is gone once the tutorial ends.
-		Assert.Null(Object.FindObjectOfType<TutorialController>());
+		// The controller and its states are gone once the tutorial ends, and time runs again.
+		AssertTutorialOver();
 		Assert.Equal("FightState", StateMachineManager.Instance.CurrentStateNode.State.StateName);
 		Assert.False(battle.GetPlayerBrain(1).isSleeping);
-		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains(humans.units, u => u.myEntity.type == EntityType.HumanMusketeer2);
 
 		// The battle goes on to its win, which records the tutorial's stage.
@@ -104,9 +134,29 @@
 	public void SkippingTheTutorialWinsItsStage()
 	{
 		FirstBattle();
-		Click(TutorialGuideScreen.Instance.GetComponentInChildren<SkipTutorialButton>().gameObject);
-		// Skipping sets the time scale back to 1, so the battle runs on to its win.
-		Assert.Equal(1f, Time.timeScale);
+		Skip();
+		// Skipping ends the tutorial and sets the time scale back to 1, so the battle runs on to its win.
+		AssertTutorialOver();
+		BattleFlowTests.Until("VictoryDialogState");
+		Assert.Equal(1, PlayerDataManager.Instance.LevelProgress.GetTimesStageBeaten(0, 0));
+	}
+
+	// Skipping from a later step, even one that holds the battle, ends the tutorial the same way: the mask goes,
+	// time runs, the player gets no unit from the skip and keeps those bought, and the stage is won.
+	[Theory]
+	[InlineData("05_Welcome", 0)]
+	[InlineData("08_SpawnPikeman", 0)]
+	[InlineData("12_ExplainGold", 1)]
+	public void SkippingPartwayEndsTheTutorialAndWinsItsStage(string step, int humanUnits)
+	{
+		BattleManager battle = FirstBattle();
+		TeamData humans = battle.GetTeamData(0);
+		PlayUntil(step);
+		TutorialGuideScreen guide = TutorialGuideScreen.Instance;
+		Skip();
+		AssertTutorialOver();
+		Assert.Equal(humanUnits, humans.unitCount);
+		Assert.False(guide != null && guide.guideMask.activeSelf);
 		BattleFlowTests.Until("VictoryDialogState");
 		Assert.Equal(1, PlayerDataManager.Instance.LevelProgress.GetTimesStageBeaten(0, 0));
 	}
